When invalid text makes the edit box close unsaved on the second attempt, it pops up the error tip again just as the box disappears, and no close takes down a tip already showing. The tip should appear only while the box stays open, and go away with it.

Close builds a RolloutInfo for every validation of changed text and stores it in m_RolloutInfo at once. When validation fails and keepIfInvalid is set, it shows the tip without looking at m_FirstDisposeAttempt. That flag is read only afterwards, to decide whether the box stays. So the second failing attempt overwrites the reference to the first tip, shows another one on the control, and goes straight on to base.Dispose. Dispose(bool) sets m_Disposing and turns to the edit object without touching the tip, so Escape, which probably reaches the same method, leaves it alone too. The tip library may clean up by itself, but I would not rely on that.

The cause is that showing the tip and keeping the box are decided in two places under different conditions. I make them one branch: if the text is invalid, keepIfInvalid is set and this is the first attempt, the tip is stored and shown, the flag is cleared and the method returns. Everything else reaches base.Dispose as before. Validation works on a local object, so m_RolloutInfo only ever holds a tip that has been shown, and disposal never hides one that was not.

Take a start value of "10" and the text "abc", which the adapter rejects, with Close(true, true) called twice. Today the first call shows a tip and returns, and the second shows a second tip and disposes. With the change the first call behaves the same, while the second shows nothing and disposal hides the first tip. With Close(true, false) the same text still closes unsaved and without a tip.

Hiding belongs in Dispose(bool) because every way of closing passes through it, and it has to come before the base control goes. I limit it to disposing being true, since a finalizer should not touch the tip. A test should pin down one show across two failing attempts, one hide on disposal, and no write to PropertyValue.

@@ -145,6 +145,14 @@
 			{
 				m_Disposing = true;
 
+				// A tip that is still showing must not outlive the box it belongs to.
+				if (disposing && m_RolloutInfo != null)
+				{
+					m_RolloutInfo.AutoShow = false;
+					m_RolloutInfo.HideRollOutTip();
+					m_RolloutInfo = null;
+				}
+
 				if (m_DisposeEditObject)
 				{
 					((IDisposable)m_EditObject).Dispose();
@@ -177,30 +185,27 @@
 
 			if (validateAndSave && Text != m_StartValue)
 			{
-				m_RolloutInfo = new RolloutInfo();
-				m_RolloutInfo.AutoShow = true;
+				RolloutInfo rolloutInfo = new RolloutInfo();
+				rolloutInfo.AutoShow = true;
 				IPropertyValidateValue validateValue = m_PropertyAdapter.GetService(typeof(IPropertyValidateValue)) as IPropertyValidateValue;
-				isValid = validateValue.ValidateValue(Text, null, null, m_RolloutInfo);
+				isValid = validateValue.ValidateValue(Text, null, null, rolloutInfo);
 
 				if (isValid)
 				{
 					m_PropertyAdapter.PropertyValue = Text;
 				}
-				else if (keepIfInvalid)
-				{
+				else if (keepIfInvalid && m_FirstDisposeAttempt)
+				{
+					m_RolloutInfo = rolloutInfo;
 					m_RolloutInfo.ShowRollOutTip(this);
+					m_FirstDisposeAttempt = false;
+					return;
 				}
 			}
 
 			// Example: the user types invalid text and presses Return. The tip shows, the flag
 			// turns false and the box stays open. Pressing Return again without typing validates
 			// again, fails, and this time falls through to base.Dispose, closing without saving.
-			if (!isValid && keepIfInvalid && m_FirstDisposeAttempt)
-			{
-				m_FirstDisposeAttempt = false;
-				return;
-			}
-
 			base.Dispose();
 		}
 
